The adventure book always steers the player toward the first unfinished chapter in its fixed order. A player who wants to work on something else, such as taking photos before the 25 blocks are placed or hunting treasure while no animal is around to tame, cannot get a suggestion, progress line or route for that chapter. The book should let a chosen chapter be followed instead. If that chapter is finished or missing from this edition, it should fall back to today's order. Existing calls without a choice must behave exactly as they do now.

Today every query goes through `NextChapter`, which rebuilds the list with `Build` and returns the first chapter whose `Done` is false. `NextStepLine`, `SuggestedWaypointChoice` and `SuggestedActionLabel` all start from that pick, so the progress text, the route number and the button label always describe the same chapter: the earliest unfinished one in insertion order. The order is Build, then Tame if the edition allows ordinary animals, then Craft, Treasure, Travel, Photos, Quests and Score. No input changes that order, so the book cannot follow a chapter the player has chosen.

The book button runs `PerformAdventureBookSuggestion` using the label from `SuggestedActionLabel(sim)`. The simulation's action-target code asks `SuggestedWaypointChoice(this)` for the same chapter. So a player who is stuck on an early chapter, or simply more interested in a later one, always gets "Start bouwen" or "Volg dier" until that chapter is done. The data needed to help with any chapter is already in the list `Build` returns. Only the selection step ignores what the player wants.

I add one optional parameter, `AdventureChapterKind? focus = null`, to `NextChapter`, `NextStepLine`, `SuggestedWaypointChoice` and `SuggestedActionLabel`. When a focus is given, `NextChapter` first looks for a chapter of that kind that is not Done. If it finds none, it runs the same first-unfinished loop as before. The other three methods only pass the focus through, so the text, route and label still come from a single pick and cannot disagree. Callers that pass nothing get null and the old loop. Every existing call, such as `NextStepLine(sim)`, `SuggestedActionLabel(sim)` and `SuggestedWaypointChoice(this)`, still compiles and returns what it returns today.

I also considered reordering the list in `Build`, or adding a `Build` overload that moves the focused chapter to the front. Either would leak into places that treat `Build` as the card layout: the UI maps it straight into chapter cards and uses its `Count` for pagination. A focus should change which chapter is suggested, not how the book is drawn, so the choice belongs in `NextChapter`. A separate lookup method next to `NextChapter` would also work. But then each of the three suggestion methods would need two code paths, while threading one nullable parameter keeps a single path.

The fallback cases need care. If the focused chapter is already Done, following it makes no sense, so the normal order takes over. For example, with focus Build and 30 blocks placed, the Build chapter is Done and is skipped. If the focused kind is not in the list at all, it cannot be found. That happens for Tame when `EditionRules.AllowOrdinaryAnimals` is false, since that chapter is never added. In that case the first-unfinished chapter is returned, so a stale focus saved by the UI never produces an empty or wrong suggestion. When every chapter is Done, both loops find nothing and the result is null as today, so `NextStepLine` still reports "Alles afgerond", `SuggestedWaypointChoice` still returns -1 and `SuggestedActionLabel` still returns "Bekijk status". A null simulation still yields an empty list and the same completion answers.

Concrete values: take a simulation with `PlaceCount` 10 and `PhotosTaken` 2. Without a focus, `NextStepLine` gives "10/25 blokken - Start bouwen" and `SuggestedWaypointChoice` gives 0, both now and after the change. With focus Photos, `NextChapter` returns the Photos chapter, and `NextStepLine` becomes "2/5 foto's - Maak foto". The waypoint is still 0, because Build and Photos share the home/camp choice. With focus Treasure and a `TreasureMapTarget` present, the waypoint becomes 9 and the label "Volg kaart". Without the focus, the same simulation would say "Start bouwen".

`SuggestedActionLabel` calls `SuggestedWaypointChoice` for the Tame, Treasure, Score and targeted Quests cases, so it must pass the same focus. Otherwise the label would be computed for the focused chapter but mapped through the route of the unfocused one. With focus Quests and no `QuestTarget`, the early return still gives "Open missies". With a target, it falls through to waypoint 5 and "Volg opdracht", just as an unfocused Quests pick does.

Several comments need updating. The header says `NextChapter` picks the first chapter in list order that is not Done, and the `Build` summary calls insertion order the priority order. Both stay true only when no focus is given, so I extend them to describe the focus rule. The summary on `SuggestedWaypointChoice` talks about the most useful next chapter, so I mention that it follows the focus. I also put a summary on `NextChapter` that states the fallback, since that is the contract callers rely on.

I keep the shape of the suggestion methods as it is, including the `sim!` forgiveness on the nullable overloads. `NextChapter` still takes a non-nullable `Simulation` and handles null through `Build`. The new parameter sits after the simulation, so positional calls stay valid. Nothing is stored: the focus exists only for the duration of a call, so no save format or setting changes.

A test should pin down several cases. With no focus, results are identical to the current behaviour, such as "10/25 blokken - Start bouwen" above. A focus on an unfinished later chapter wins. A focus on a Done chapter falls back to the first unfinished one. A Tame focus in an edition without ordinary animals falls back. With all chapters Done, a focus still yields null, -1 and "Bekijk status". It is also worth asserting that `NextStepLine`, `SuggestedWaypointChoice` and `SuggestedActionLabel` agree on the chapter for the same focus.

@@ -3,7 +3,8 @@
  * first unfinished goal into display text and a numeric route hint. Every query rebuilds the list
  * through Build, so results follow the live counters. NextChapter picks the first chapter, in list
  * order, that is not Done, and NextStepLine, SuggestedWaypointChoice and SuggestedActionLabel all
- * work from that pick.
+ * work from that pick. Each of them also accepts an optional focus kind: when that chapter is in
+ * the list and not Done it is picked instead, otherwise the normal list order applies.
  */
 namespace ValteTor.Core;
 
@@ -38,8 +39,9 @@
 public static class AdventureBook
 {
     /// <summary>
-    /// Insertion order is the priority order NextChapter uses. A null simulation yields an empty
-    /// list, so NextChapter returns null and the suggestion methods report completion.
+    /// Insertion order is the priority order NextChapter uses when no focus is given, or when the
+    /// focused chapter is Done or absent. A null simulation yields an empty list, so NextChapter
+    /// returns null and the suggestion methods report completion.
     /// </summary>
     public static List<AdventureChapter> Build(Simulation sim)
     {
@@ -67,9 +69,21 @@
         return done;
     }
 
-    public static AdventureChapter? NextChapter(Simulation sim)
+    /// <summary>
+    /// Returns the chapter to work on next. When <paramref name="focus"/> names a chapter that is
+    /// present in the list and not yet Done, that chapter is returned; otherwise the first
+    /// unfinished chapter in list order is returned, or null when every chapter is Done.
+    /// </summary>
+    public static AdventureChapter? NextChapter(Simulation sim, AdventureChapterKind? focus = null)
     {
-        foreach (AdventureChapter c in Build(sim)) if (!c.Done) return c;
+        List<AdventureChapter> chapters = Build(sim);
+        // A focused chapter that is Done, or missing (Tame in an edition without ordinary
+        // animals), falls back to the normal priority order below.
+        if (focus.HasValue)
+        {
+            foreach (AdventureChapter c in chapters) if (c.Kind == focus.Value && !c.Done) return c;
+        }
+        foreach (AdventureChapter c in chapters) if (!c.Done) return c;
         return null;
     }
 
@@ -92,17 +106,17 @@
         };
     }
 
-    public static string NextStepLine(Simulation sim)
+    public static string NextStepLine(Simulation sim, AdventureChapterKind? focus = null)
     {
-        AdventureChapter? next = NextChapter(sim);
-        return next is null ? "Alles afgerond - kies zelf je volgende avontuur." : ProgressLine(next.Value) + " - " + SuggestedActionLabel(sim);
+        AdventureChapter? next = NextChapter(sim, focus);
+        return next is null ? "Alles afgerond - kies zelf je volgende avontuur." : ProgressLine(next.Value) + " - " + SuggestedActionLabel(sim, focus);
     }
 
-    /// <summary>Returns a V selector pick/target hint for the most useful next chapter, or -1 when the hub is complete.</summary>
-    public static int SuggestedWaypointChoice(Simulation? sim)
+    /// <summary>Returns a V selector pick/target hint for the most useful next chapter (the focused one when it is still open), or -1 when the hub is complete.</summary>
+    public static int SuggestedWaypointChoice(Simulation? sim, AdventureChapterKind? focus = null)
     {
         // A null simulation reaches Build, which returns an empty list, so the result here is -1.
-        AdventureChapter? next = NextChapter(sim!);
+        AdventureChapter? next = NextChapter(sim!, focus);
         if (next is null) return -1;
         // Treasure picks 9 when a map target exists, else 6 while an island position is known but
         // not found, else 10. Score picks 2 when a mini-game target exists, else 5 when a quest
@@ -120,9 +134,9 @@
         };
     }
 
-    public static string SuggestedActionLabel(Simulation? sim)
+    public static string SuggestedActionLabel(Simulation? sim, AdventureChapterKind? focus = null)
     {
-        AdventureChapter? next = NextChapter(sim!);
+        AdventureChapter? next = NextChapter(sim!, focus);
         if (next is null) return "Bekijk status";
         // Build, Craft, Travel and Photos get fixed labels without the waypoint lookup.
         if (next.Value.Kind == AdventureChapterKind.Build) return "Start bouwen";
@@ -132,8 +146,9 @@
         // Quests gets a fixed label only when there is no active quest target; with a target it
         // falls through to waypoint 5.
         if (next.Value.Kind == AdventureChapterKind.Quests && sim is not null && !sim.QuestTarget.HasValue) return "Open missies";
-        // Tame, Treasure, Score and targeted Quests map their waypoint number to a follow label.
-        return SuggestedWaypointChoice(sim) switch
+        // Tame, Treasure, Score and targeted Quests map their waypoint number to a follow label;
+        // the same focus is passed on so the label and the route describe the same chapter.
+        return SuggestedWaypointChoice(sim, focus) switch
         {
             0 => "Volg naar huis", // 0 = Base/camp
             1 => "Volg voertuig", // 1 = Vehicle
